Lua scripts that change a Unity time setting for a while, such as freezing timeScale for a pause or shortening fixedDeltaTime during slow motion, get nothing back from the setter. To put things right afterwards they must remember to query the old value first, and a script that forgets has to guess. Calling any of the four Time setters (fixedDeltaTime, maximumDeltaTime, timeScale, captureFramerate) should hand back the value that was in force just before the call, so it can be saved and restored in one step. What each setter writes, including for a missing argument, must stay the same.

The four setters here all have the same shape. Each converts slot 1 to a number, assigns it to the matching UnityEngine.Time property and returns 0, which tells Lua there are no results. The previous setting is overwritten at that moment, and nothing in the call gives the script a chance to keep it. These properties are global to the whole game, so a temporary change nearly always needs to be undone later, and undoing it correctly means going back to whatever was there, not to an assumed 1 for timeScale.

A script can already do this by calling the getter before the setter. That works, but it is two calls that have to be kept together by discipline, repeated at every pause or slow-motion effect. The setter is the one place that always runs immediately before the old value is lost, so it is the natural place to report it. I therefore have each setter read its property, perform the same assignment as now, push the earlier value and return 1.

I considered a separate set of swap-style callbacks beside the existing ones. That would leave the present setters entirely alone, but it would double the writable surface for one extra result and give scripts two names for the same write. A save-and-restore pair that holds the old value on the C# side is worse: it brings in hidden state, and two overlapping effects would then fight over one saved slot. Returning the value leaves ownership with the script that made the change.

The order of operations matters more than it looks. The comments on these setters say that a missing argument is read as 0, and that has to remain so. If the old value were pushed before slot 1 is read, a call with no arguments would find the pushed value sitting in slot 1, and the setter would write the current setting back instead of 0. So I keep the old value in a local, do the assignment, and only then push. The reason deserves a comment, because moving the push up would look like a harmless tidy-up.

Take timeScale at 1 and a script running local prev = set_timeScale(0.5). Under the present lines the scale becomes 0.5 and prev is nil. Under the new ones the scale becomes 0.5 just the same and prev is 1, so set_timeScale(prev) later restores it. For captureFramerate at 25 and a call with no argument, the present code writes 0 and returns nothing; the new code still writes 0 and returns 25.

The three float properties go back through lua_pushnumber. The frame rate is an int, so it goes through lua_pushinteger, matching the lua_tointeger used to read it. The value handed back is what the property reported before the write, not an echo of the argument, so it does not depend on how Unity treats an out-of-range request.

For existing scripts the visible difference is one extra result. A setter called as a plain statement discards it. Code that places the call last in an argument list or a table constructor would now pick up an additional value, which is an odd thing to do with a function that returns nothing, so I expect it to be rare. Assignments such as Time.timeScale = 0 probably reach these callbacks through the table that createcstable prepares, and Lua ignores what an assignment handler returns; that route still has to be checked once. The overview comment at the top also needs to mention the new result, since it describes what setters and getters do with the stack.

A test should set each property to a known value, call its setter with another, and check both the result and the property afterwards. It should then pass the result back and confirm the first value returns. The most valuable case is the call with no argument on a non-zero setting: the property must end at 0 while the result is the earlier value, which pins the read-before-push order.

@@ -1,6 +1,7 @@
 /*
  * Exposes Unity's static Time properties to Lua as get_ and set_ callbacks. None of them takes a
- * receiver, so each setter reads its value from slot 1 and each getter pushes one value. Register
+ * receiver, so each setter reads its value from slot 1 and each getter pushes one value. A setter
+ * also pushes the value that was in force before its write, so a script can restore it. Register
  * collects the callbacks in a table published as the global mtTime and as the __index of mtpTime.
  * SetMtLink must run after Register: it builds the global Time table and lets createcstable fill
  * its metatable. Unlike the Texture2D binding, it gives mtTime no parent metatable.
@@ -71,13 +72,21 @@
             LuaDLL.lua_pushnumber(L, UnityEngine.Time.fixedDeltaTime);
             return 1;
         }
+        /// <summary>
+        /// Writes fixedDeltaTime from slot 1 and returns to Lua the value it had before the write,
+        /// so that a temporary change can be undone by passing the result back.
+        /// </summary>
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int set_fixedDeltaTime(System.IntPtr L)
         {
+            float previous = UnityEngine.Time.fixedDeltaTime;
             // lua_tonumber returns 0 for a missing or non-numeric argument, so calling this setter
             // with no value sets fixedDeltaTime to 0.
             UnityEngine.Time.fixedDeltaTime = (float)LuaDLL.lua_tonumber(L, 1);
-            return 0;
+            // Push only after slot 1 has been read, here and in the other setters: when the call
+            // has no argument, a value pushed earlier would itself become slot 1.
+            LuaDLL.lua_pushnumber(L, previous);
+            return 1;
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int get_maximumDeltaTime(System.IntPtr L)
@@ -85,13 +94,19 @@
             LuaDLL.lua_pushnumber(L, UnityEngine.Time.maximumDeltaTime);
             return 1;
         }
+        /// <summary>
+        /// Writes maximumDeltaTime from slot 1 and returns to Lua the value it had before the
+        /// write.
+        /// </summary>
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int set_maximumDeltaTime(System.IntPtr L)
         {
+            float previous = UnityEngine.Time.maximumDeltaTime;
             // As with the other setters, a missing or non-numeric argument writes 0 rather than
             // raising an error.
             UnityEngine.Time.maximumDeltaTime = (float)LuaDLL.lua_tonumber(L, 1);
-            return 0;
+            LuaDLL.lua_pushnumber(L, previous);
+            return 1;
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int get_smoothDeltaTime(System.IntPtr L)
@@ -105,14 +120,21 @@
             LuaDLL.lua_pushnumber(L, UnityEngine.Time.timeScale);
             return 1;
         }
+        /// <summary>
+        /// Writes timeScale from slot 1 and returns to Lua the value it had before the write. A
+        /// pause can keep the result of set_timeScale(0) and pass it back to resume at the same
+        /// speed.
+        /// </summary>
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int set_timeScale(System.IntPtr L)
         {
+            float previous = UnityEngine.Time.timeScale;
             // A missing or non-numeric argument sets timeScale to 0, which stops time-scaled
             // updates. For example, set_timeScale(0.5) halves the rate at which Time.time
             // advances.
             UnityEngine.Time.timeScale = (float)LuaDLL.lua_tonumber(L, 1);
-            return 0;
+            LuaDLL.lua_pushnumber(L, previous);
+            return 1;
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int get_frameCount(System.IntPtr L)
@@ -140,13 +162,19 @@
             LuaDLL.lua_pushinteger(L, UnityEngine.Time.captureFramerate);
             return 1;
         }
+        /// <summary>
+        /// Writes captureFramerate from slot 1 and returns to Lua the value it had before the
+        /// write, as an integer.
+        /// </summary>
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int set_captureFramerate(System.IntPtr L)
         {
+            int previous = UnityEngine.Time.captureFramerate;
             // lua_tointeger yields 0 for a missing or non-numeric argument, so an empty call sets
             // captureFramerate to 0.
             UnityEngine.Time.captureFramerate = LuaDLL.lua_tointeger(L, 1);
-            return 0;
+            LuaDLL.lua_pushinteger(L, previous);
+            return 1;
         }
 
         /// <summary>
